In the account warning settings window, a ticked budget, balance or days field is only checked for being blank. Text that is filled in but is not a number, such as "12abc" or a lone ".", makes collecting the form fail with an exception, and the field's own error text never appears, so the user gets no hint about what to correct. Such input should be treated like a blank field: the field's error shows and the form counts as invalid. NaN and infinity should be refused too. Ordinary numbers must keep the stored text they have today.

GetWarnAlertItems turns the ticked parts of the form into WarnAlertItem entries. For budget, balance and days it follows the same pattern: if the text box is blank, make that field's error element visible and return false; otherwise pass the text to Convert.ToDouble and format the result with "0.00" as wv. The blank check is the only validation before the conversion, so the method assumes that anything non-blank is a number.

That assumption does not hold for a free text box. Convert.ToDouble throws a FormatException on text it cannot read, and the exception leaves the method before any error element is made visible. The method already has a clear contract for bad input, which is a false result plus a visible message, and non-numeric text bypasses it. A caller that catches the exception probably only logs it, in which case the user sees a save that does nothing, or a tab that will not switch, with no reason given.

Take the budget field ticked with "12abc" in it. Today IsNullOrWhiteSpace is false, the else branch runs, Convert.ToDouble throws, and TextBlock_BudgeError stays as it was. With the new check the text fails to parse, TextBlock_BudgeError becomes Visible and the method returns false, exactly as it does for an empty box. A lone "." in the balance field goes the same way with TextBox_BalanceError: an exception now, a visible error afterwards.

A valid value has to come out unchanged, because wv is saved and may be compared as text elsewhere. With "12.5" in the days field, under a culture that uses a decimal point, the present line yields "12.50", and the new path yields "12.50" as well. The one-argument form of double.TryParse with an out result uses the current culture and the same default number styles as Convert.ToDouble on a string, so the two accept the same ordinary numbers. I deliberately avoid switching to the invariant culture here, since that would change how existing input is read on some machines.

I could wrap each conversion in a try/catch and set the error element in the catch, but that uses exceptions for an expected typing mistake and triples the noise. Filtering keystrokes in the text handlers is another option, but half-typed input such as "-" or "1." is normal while someone is typing, and pasted text needs its own handling anyway. The point where the form is collected is where an answer is needed, and it already has the error elements at hand.

MyConvert.ToDouble also comes to mind as a replacement, but how it treats unreadable text is something I would have to check. If it falls back to zero, as a lenient helper probably does, then "12abc" would silently be stored as "0.00", which is worse than an exception because the user ends up with a rule they never asked for. The parse has to report failure separately from the value, which is what TryParse does.

Since all three fields need the same parse, the same rejection and the same formatting, I put that into one small private helper that returns a bool and hands back the formatted text. Each field then keeps its own error element and its own EWarnType, and only the condition and the wv value differ from today. The budget branch still chooses between the percentage and the fixed kind by PercentOrYuan.SelectedIndex; both use the same formatted value.

Some edge cases need a decision. Blank or null text makes TryParse return false, so the old blank check is covered without being repeated. A value too large for a double either fails to parse or becomes infinity, depending on the runtime, so I reject infinity explicitly to get the same answer in both cases. "NaN" does parse, and today it would be stored as a threshold that no comparison can ever satisfy, so it is refused as well. I add no rule for negative numbers or upper limits: those are a separate matter from whether the text is a number.

The order of the checks stays as it is. The first bad field still ends the collection, the error elements of the fields before it are already collapsed by then, and later ones keep their state. The summary on GetWarnAlertItems says that it returns false for a field left blank, which becomes too narrow, so it has to mention text that is not a finite number. The method's signature does not change, and the windows that are opened with new AccountToutiaoSetting(...) are unaffected.

A test should tick each field in turn and pin down that "12abc", "." and "NaN" give false with that field's error visible and no exception, that blank text still does the same, and that "12.5" and "250" in fixed mode give "12.50" and "250.00". It is also worth correcting a bad value and collecting again, to see the error collapse. The wording of the error texts should be looked at by hand: if one of them speaks only of an empty field, it will read slightly off for a mistyped number, though it still points at the right place.

@@ -528,9 +528,9 @@
         #region GetWarnAlertItems  获取修改数据
         /// <summary>
         /// Builds the rule entries in a fixed order: account status, budget, balance, days, and
-        /// then one combined cost entry. Returns false at the first ticked field left blank and
-        /// shows that field's error text. Error texts for earlier fields have already been hidden,
-        /// and later ones keep their previous state.
+        /// then one combined cost entry. Returns false at the first ticked field that is blank or
+        /// does not hold a finite number, and shows that field's error text. Error texts for
+        /// earlier fields have already been hidden, and later ones keep their previous state.
         /// </summary>
         public bool GetWarnAlertItems(out List<WarnAlertItem> items)
         {
@@ -546,7 +546,9 @@
             //账户预算和账户余额检查
             if (CheckBox_IsChargeBudge.IsChecked == true)
             {
-                if (string.IsNullOrWhiteSpace(TextBox_Budge.Text))
+                // Blank text and text that is not a number are refused in the same way.
+                string budgeValue;
+                if (!TryGetNumberText(TextBox_Budge.Text, out budgeValue))
                 {
                     TextBlock_BudgeError.Visibility = System.Windows.Visibility.Visible;
                     return false;
@@ -555,11 +557,11 @@
                 {
                     if (PercentOrYuan.SelectedIndex == 0)
                     {
-                        items.Add(new WarnAlertItem { wt = EWarnType.AccDayBudgetPercentLesser, wv = Convert.ToDouble(TextBox_Budge.Text).ToString("0.00") });
+                        items.Add(new WarnAlertItem { wt = EWarnType.AccDayBudgetPercentLesser, wv = budgeValue });
                     }
                     else
                     {
-                        items.Add(new WarnAlertItem { wt = EWarnType.AccDayBudgetFixLesser, wv = Convert.ToDouble(TextBox_Budge.Text).ToString("0.00") });
+                        items.Add(new WarnAlertItem { wt = EWarnType.AccDayBudgetFixLesser, wv = budgeValue });
                     }
                 }
             }
@@ -568,23 +570,25 @@
             TextBlock_BudgeError.Visibility = System.Windows.Visibility.Collapsed;
             if (CheckBox_IsChargeBalance.IsChecked == true)
             {
-                if (string.IsNullOrWhiteSpace(TextBox_Balance.Text))
+                string balanceValue;
+                if (!TryGetNumberText(TextBox_Balance.Text, out balanceValue))
                 {
                     TextBox_BalanceError.Visibility = System.Windows.Visibility.Visible;
                     return false;
                 }
-                items.Add(new WarnAlertItem { wt = EWarnType.AccBalanceLesser, wv = Convert.ToDouble(TextBox_Balance.Text).ToString("0.00") });
+                items.Add(new WarnAlertItem { wt = EWarnType.AccBalanceLesser, wv = balanceValue });
             }
             TextBox_BalanceError.Visibility = System.Windows.Visibility.Collapsed;
 
             if (CheckBox_IsChargeDays.IsChecked == true)
             {
-                if (string.IsNullOrWhiteSpace(TextBox_Days.Text))
+                string daysValue;
+                if (!TryGetNumberText(TextBox_Days.Text, out daysValue))
                 {
                     TextBox_DaysError.Visibility = System.Windows.Visibility.Visible;
                     return false;
                 }
-                items.Add(new WarnAlertItem { wt = EWarnType.AccDayBudgetCostLesser, wv = Convert.ToDouble(TextBox_Days.Text).ToString("0.00") });
+                items.Add(new WarnAlertItem { wt = EWarnType.AccDayBudgetCostLesser, wv = daysValue });
             }
             TextBox_DaysError.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -677,6 +681,33 @@
 
         #region 辅助方法
         /// <summary>
+        /// Turns the text of one numeric field into the two-decimal text stored in wv. Returns
+        /// false, with value left empty, when the text is blank, is not a number, or is not
+        /// finite.
+        /// </summary>
+        private static bool TryGetNumberText(string text, out string value)
+        {
+            value = "";
+
+            // Reads the text with the current culture, as Convert.ToDouble does, but reports
+            // unreadable text through the result instead of an exception.
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+            // "NaN" parses, and a value too large for a double may come back as infinity.
+            // Neither is usable as a warning threshold.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            value = number.ToString("0.00");
+            return true;
+        }
+
+        /// <summary>
         /// Collects one item per child that implements IAccDaySpaceView. A null result skips the
         /// row, false makes the method return false, and true adds the row's item. A null or empty
         /// panel also returns false, with items left empty.
